Return in an entry box jumps to the next editable box, but there is no way back: Shift+Return behaves exactly like Return. When typing through a long form, a user should be able to step back to the previous editable box from the keyboard instead of reaching for the mouse.

DataFieldKeyDown only checks e.KeyCode against Keys.Return. It ignores the modifier state, so Shift+Return also lands in the forward branch and calls FindNextTextBoxForInput. That method picks the editable box with the smallest positive TabIndex distance above the current one, or returns null so OK gets focus. Nothing searches downward in tab order, so the keyboard path through the fields runs one way only.

The simplest fix that fits the code is a mirror of FindNextTextBoxForInput. It uses the same map, skips read-only boxes the same way, and takes the smallest positive distance measured downward, textBoxCurrent.TabIndex - textBox.TabIndex. In the key handler, e.Shift then decides which direction to search. I keep the two searches as separate methods rather than adding a direction parameter to the existing one, so the forward method and its documented example stay exactly as they are.

Going forward, OK is the natural fallback when nothing follows. Going back, there is no sensible target before the first editable box, so when the backward search returns null focus simply stays where it is. Plain Return stays exactly as today, because the new branch is entered only when e.Shift is true. The boxes are created in field order and added to the panel one after another, so their TabIndex values probably rise with the field order, which is what both searches rely on. A test should pin three things. Shift+Return moves from an editable box to the nearest lower editable one and skips read-only boxes in between. Shift+Return on the first editable box leaves focus unchanged. Return without Shift still reaches OK after the last box.

As an example, take the current box at TabIndex 3 with editable boxes at 1, 2 and 7. Today Shift+Return computes distances -2, -1 and 4 and focuses the box at 7. With the change, the backward distances are 2, 1 and -4, so the box at 2 gets focus. If the current box is at 1 and the others are at 3 and 7, the backward search finds no positive distance and focus stays on the box at 1.

@@ -176,12 +176,20 @@
 
         /// <summary>
         /// Return moves focus to the next editable box in tab order, and to OK after the last one,
-        /// so the user can fill the form without the mouse.
+        /// so the user can fill the form without the mouse. Shift+Return moves back to the previous
+        /// editable box and leaves focus unchanged on the first one.
         /// </summary>
         private void DataFieldKeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
 
                 if (sender is TextBox) {
+                    if (e.Shift) {
+                        var textBoxToFocusBack = this.FindPreviousTextBoxForInput(sender as TextBoxX);
+                        if (textBoxToFocusBack != null) {
+                            textBoxToFocusBack.Focus();
+                        }
+                        return;
+                    }
                     var textBoxToFocus = this.FindNextTextBoxForInput(sender as TextBoxX);
                     if (textBoxToFocus != null) {
                         textBoxToFocus.Focus();
@@ -236,6 +244,26 @@
                 }
             }
             return foundNext;
+        }
+
+        /// <summary>
+        /// Mirror of FindNextTextBoxForInput: picks the editable box with the smallest positive
+        /// TabIndex distance below the current one. Returns null when none has a lower TabIndex.
+        /// </summary>
+        private TextBoxX FindPreviousTextBoxForInput(TextBoxX textBoxCurrent) {
+            TextBoxX foundPrevious = null;
+            var minTabIndexDiff = int.MaxValue;
+            int tabIndexDiff;
+            foreach (var kvp in this.textBoxToDataField) {
+                if (!kvp.Key.ReadOnly) {
+                    tabIndexDiff = textBoxCurrent.TabIndex - kvp.Key.TabIndex;
+                    if (tabIndexDiff > 0 && tabIndexDiff < minTabIndexDiff) {
+                        minTabIndexDiff = tabIndexDiff;
+                        foundPrevious = kvp.Key;
+                    }
+                }
+            }
+            return foundPrevious;
         }
 
 
